Clicking a reward object (group type 2) is only safe when the server answers within the 2.5 second click lock and the group stays alive and active until then. With a slow reply, a later tap sends a second reward request and registers the reply handler again. Re-enabling the group clears the lock as well. A group destroyed while waiting stays registered with the server manager. A successful reply that reaches a hidden group never shows the reward animation. Each click on a reward object should give one request and one handled reply, whatever the group's lifecycle does meanwhile.

The type 2 path in `OnCkickDown` protects itself with one thing: the `canBeClick` flag. It is cleared on a click and restored by `WaitToReSet` after 2.5 seconds, and `OnEnable` also restores it. `LogicType2ClickDown` then registers `OnS2CRewardCallBack` for `S2C_RewardOutPut` and sends `Message_C2S_RewardOutPut`. The callback unregisters itself when the reply arrives. The comment beside the lock says it stops repeated taps from sending several reward requests. That only holds if the server answers within 2.5 seconds, because nothing ties the lock to the reply.

Take a click at time zero with no reply by three seconds. The lock has reopened, so a tap at three seconds runs `LogicType2ClickDown` again. It registers the same handler a second time and sends a second reward request for the same `currentSceneName`. What happens next depends on how `ServerManager` stores handlers. Probably it is a delegate list, so the first reply runs the handler twice or leaves one copy behind. Either way the group handles two replies for what the player saw as one collection. `OnEnable` makes the gap wider: a group disabled and re-enabled while waiting gets its lock back immediately.

The second weakness is the empty `OnDestroy`. The handler is a method on this MonoBehaviour. If the group is destroyed while a reply is outstanding, the registration stays in `ServerManager`. When the reply comes, the callback touches `gameObject` on a destroyed object and fails with a missing reference. The registration also never goes away.

The third weakness is in the success path. `OnS2CRewardCallBack` calls `StartCoroutine(ShowRewardObj())`, and only inside `ShowRewardObj` does it check `activeInHierarchy` and call `SetActive(true)`. Unity will not start a coroutine on an inactive object, so that check can never help. It only runs once the coroutine is already running, which means the object was active anyway. Take a group that is hidden while its request is in flight and then receives `isSuccess` true. Today the `OutoutShowEffect` event fires and the income sound plays. Unity reports that the coroutine could not start, the group stays hidden, and the reward animation never plays. With the fix, the group is activated first and the coroutine starts. The click animation plays, and the group hides after the 1.5 second wait as it does on the normal path.

I want a small piece of state that says a reward reply is outstanding, kept apart from `canBeClick`. The click lock still does its job as a tap debounce for the click sound and the type switch. The new flag answers a different question, and it must not be reset by the lock running out or by `OnEnable`. I set it right after registering the callback and before sending, so it is already true if the reply comes back quickly. The callback clears it straight after unregistering. While it is set, `LogicType2ClickDown` logs and returns before registering or sending anything. The click sound still plays, because it is dispatched earlier in `OnCkickDown`.

One alternative the code suggests is to keep `canBeClick` false until the reply arrives and drop `WaitToReSet` for type 2. I do not want that. `OnEnable` deliberately resets the lock because coroutines die when the object is disabled, and the same reset would reopen the door here. The lock also guards the click sound for every type, and tying it to the server would make non-reward groups behave differently for no reason. A separate flag leaves the existing lock, and its comments about `OnEnable` and `WaitToReSet`, exactly as they are. I only add a note in `OnEnable` that the reply flag is on purpose not reset there.

For destruction I add one helper that unregisters the callback and clears the flag only when a reply is outstanding, and I call it from `OnDestroy`. The check matters because `OnDestroy` runs for every group. Most groups never registered anything, and I do not want to call `UnRegisterCallBack` blindly for them. I leave `OnDisable` alone on purpose. A group hidden while waiting should still get its reply, since the server has already been asked and has probably already paid out. The success path now handles the inactive case itself.

In the callback, the activation moves in front of `StartCoroutine`. I use `activeSelf` for the `SetActive(true)` decision and then check `activeInHierarchy` before starting the coroutine. A group under an inactive parent cannot run a coroutine even after `SetActive(true)`. In that case there is nothing visible to animate, so I set the group inactive again. That matches where it would end up after `ShowRewardObj`. The event dispatch and the income sound keep their order around it. The failure branch stays as it is: `ClickWrong` and `SetActive(false)`.

The reply is cast with `as`. If it is not a `Data_S2C_RewardOutPut`, `cb` is null and `cb.isSuccess` would throw after the flag and registration are already handled. I treat a null `cb` as a failed collection so the group goes down the failure path instead of stopping halfway. This is part of the same goal: whatever comes back, the round trip ends in a defined state.

`ShowRewardObj` loses its activation check, since that now happens before the coroutine starts. It also has a quieter trap. `GetComponentInChildren<RewardObjUnityAnimation>()` only finds active components. If it finds none, `PlayClickAnimation` throws, the coroutine ends at once, and the collected reward group stays on screen. I look the component up into a local and only play the animation when it exists. The wait and `SetActive(false)` then always run, so a successful collection always ends with the group hidden. That is what the header comment promises.

The header comment describes the round trip, so I extend it. While a reply is outstanding, further clicks send nothing, and a group destroyed while waiting drops its callback. The comment in `OnCkickDown` that calls the lock the guard against several reward requests becomes false, so it now says the lock is a tap debounce and points to the guard in `LogicType2ClickDown`. The comment beside the registration says each click handles one reply, and it becomes "each request".

Nothing callers rely on changes. `OnCkickDown`, `FadeObjSpr` and `PlayServingAnimation` keep their signatures. `objGroup` on `SingleObjBase` keeps its type. Non-reward groups and unregistered groups follow exactly the same path as before, because the new checks only sit inside the type 2 logic, the callback and `OnDestroy`. The message sent and its `sceneName` field are untouched.

A play-mode test should check these points. Two clicks three seconds apart with no reply send exactly one request and leave one registration. A success reply delivered while the group is inactive shows the group, plays the click animation and hides it again after 1.5 seconds. Destroying the group before the reply leaves no handler registered, and a later reply does nothing. A reply of the wrong data type takes the failure path and clears the waiting flag, so the next click sends again. A group with no active `RewardObjUnityAnimation` still ends hidden after a successful reply.

@@ -4,8 +4,10 @@
  * optionally registers the children's paths with the path root, then plays either the serving or
  * the current-level animation. Clicks are debounced for 2.5 seconds and play a click sound.
  * Registered groups of type 2 then make a server round trip: register the reply callback, send a
- * reward request for the current scene, and unregister once the reply arrives. On success the
- * group plays its reward animation and hides after 1.5 seconds. On failure it hides at once.
+ * reward request for the current scene, and unregister once the reply arrives. While a reply is
+ * outstanding further clicks send nothing, and a group destroyed while waiting drops its callback.
+ * On success the group is shown if hidden, plays its reward animation and hides after 1.5
+ * seconds. On failure, or on a reply of the wrong type, it hides at once.
  */
 using Assets.Scripts.GameServer;
 using Assets.Scripts.GameServer.Content.RewardOutPut;
@@ -33,6 +35,13 @@
         private bool isRigisted;
 
         /// <summary>
+        /// True from the moment a type 2 reward request is sent until its S2C_RewardOutPut reply
+        /// is handled or the callback is dropped in OnDestroy. While it is set no further reward
+        /// request is sent, whatever the state of the click lock.
+        /// </summary>
+        private bool isWaitingRewardReply;
+
+        /// <summary>
         /// 物件类型,具体参照guidata文档中的类型枚举定义
         /// </summary>
         private int type;
@@ -55,6 +64,8 @@
         {
             // Unity stops coroutines when an object is disabled, so a pending WaitToReSet would
             // never clear the lock; re-enabling resets it here.
+            // isWaitingRewardReply is deliberately not reset: a reply that is still on its way
+            // must keep blocking new reward requests.
             canBeClick = true;
         }
         private void OnDisable()
@@ -64,6 +75,9 @@
 
         private void OnDestroy()
         {
+            // A group destroyed while its reward reply is outstanding must not stay registered
+            // with ServerManager, or the reply would call into a destroyed object.
+            DropRewardCallBack();
            
         }
 
@@ -175,7 +189,8 @@
             {
                 return;
             }
-            // Locks clicks for 2.5 seconds so repeated taps cannot send several reward requests.
+            // Debounces taps for 2.5 seconds. A slow reward reply is guarded separately in
+            // LogicType2ClickDown, since this lock reopens whether or not the server has answered.
             canBeClick = false;
             StartCoroutine(WaitToReSet());
            
@@ -210,10 +225,19 @@
         //类型2的回调，奖励之类的，点击请求服务器。
         private void LogicType2ClickDown()
         {
+            // The click lock runs out after 2.5 seconds whether or not the server has answered,
+            // and OnEnable clears it early. An outstanding reply blocks the next request, so one
+            // reward is asked for at a time and the callback is registered only once.
+            if (isWaitingRewardReply)
+            {
+                Debug.Log("S2C_RewardOutPut尚未返回，忽略本次点击。");
+                return;
+            }
             Debug.Log("注册S2C_RewardOutPut");
             // The callback is registered before the request is sent so the reply cannot arrive
-            // unhandled; it removes itself, so each click handles one reply.
+            // unhandled; it removes itself, so each request handles one reply.
             TSingle<ServerManager>.Instance.RegisterCallBack(EnumMessageID.S2C_RewardOutPut, OnS2CRewardCallBack);
+            isWaitingRewardReply = true;
             Data_C2S_RewardOutPut cs = new Data_C2S_RewardOutPut();
             // The server is told which scene's output to collect, taken from the current scene
             // name.
@@ -226,16 +250,33 @@
         {
             Debug.Log("取消注册S2C_RewardOutPut");
             TSingle<ServerManager>.Instance.UnRegisterCallBack(EnumMessageID.S2C_RewardOutPut, OnS2CRewardCallBack);
-            // Cast with as, so a reply of another data type leaves cb null.
+            isWaitingRewardReply = false;
+            // Cast with as; a reply of another data type leaves cb null and is treated as a
+            // failed collection instead of throwing on cb.isSuccess.
             var cb = (tmpData as Data_S2C_RewardOutPut);
             //成功，生成奖励物件。
-            if (cb.isSuccess)
+            if (cb != null && cb.isSuccess)
             {
                 // On success, other listeners are told to show the output effect before the reward
                 // animation starts.
                 EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.OutoutShowEffect, true));
-             
-                StartCoroutine(ShowRewardObj());
+
+                // StartCoroutine refuses to run on an inactive object, so a group hidden while
+                // waiting is shown here, before the reward animation is started.
+                if (!gameObject.activeSelf)
+                {
+                    gameObject.SetActive(true);
+                }
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(ShowRewardObj());
+                }
+                else
+                {
+                    // An inactive parent keeps the group out of the hierarchy; there is nothing
+                    // to animate, so it is hidden again as it would be after the animation.
+                    gameObject.SetActive(false);
+                }
 
                 UDCore.UD.Unity.TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_shop_income);
             }
@@ -248,17 +289,31 @@
 
         }
 
+        /// <summary>
+        /// Unregisters OnS2CRewardCallBack if a reward reply is still outstanding and clears the
+        /// waiting flag; groups that never sent a request are left alone.
+        /// </summary>
+        private void DropRewardCallBack()
+        {
+            if (!isWaitingRewardReply)
+            {
+                return;
+            }
+            isWaitingRewardReply = false;
+            TSingle<ServerManager>.Instance.UnRegisterCallBack(EnumMessageID.S2C_RewardOutPut, OnS2CRewardCallBack);
+        }
+
         IEnumerator ShowRewardObj()
         {
-            // Makes sure the group is visible before the click animation plays.
-            if (!gameObject.activeInHierarchy)
-            {
-                gameObject.SetActive(true);
-            }
-
-            // Needs an active RewardObjUnityAnimation under the group; after the 1.5 second wait
-            // the group is hidden.
-            GetComponentInChildren<RewardObjUnityAnimation>().PlayClickAnimation();
+            // OnS2CRewardCallBack has already made the group active before starting this.
+            // GetComponentInChildren only finds active components; without one the animation is
+            // skipped but the group is still hidden after the 1.5 second wait, instead of the
+            // coroutine stopping with an exception and leaving the collected group on screen.
+            var rewardAnim = GetComponentInChildren<RewardObjUnityAnimation>();
+            if (rewardAnim != null)
+            {
+                rewardAnim.PlayClickAnimation();
+            }
             yield return new WaitForSeconds(1.5f);
             gameObject.SetActive(false);
         }
